The failed-logins report is always headed "Failed logins", whatever month it was refreshed for. Since its lines carry only attempt times, a printed report with no failed logins says nothing about which month was empty, and two reports side by side are hard to tell apart.

The heading should name the days covered: "Failed logins, March 2025" for a whole month, the date for a single day, and the first and last date for any other range, with dates written like 2025-03-10. Month names should be English, like the title. Before the first refresh the heading stays "Failed logins".

The heading comes from the Name property of FailedLoginsDocument, and today that getter returns the constant "Failed logins". Nothing the user picks can reach it. The rows do not make up for this, because the list given to SetDataSource holds only AttemptedAt. A reader can work the month out from those times when there are some, but when rows is empty ReportHasData becomes false and the period appears nowhere in what the document receives.

The document therefore has to be told which days it covers. I give it a private period text and a SetPeriod method taking the two dates, and Name joins the title and that text. The alternative that the code suggests is to add the range to each item in the data source, next to AttemptedAt. That would repeat the same words for every row, change what each line shows, and still leave the empty month unnamed. The heading is one fact about the whole report, so it belongs in Name.

SetPeriod has to cope with more than months. FilterData has an overload with a plain start and end date, so another caller can probably ask for a week or a single day, and calling that a month would be false. I treat a range as a whole month only if both dates share year and month, the first is day 1 and the last is the final day according to DateTime.DaysInMonth. This also avoids adding a day to the end date, which would throw for DateTime.MaxValue if someone used it as an open end.

Take a refresh for 2025-03-01 to 2025-03-31. Under the present getter the heading is "Failed logins"; under the new one it is "Failed logins, March 2025". For 2025-03-10 to 2025-03-16 it is again "Failed logins" today, and becomes "Failed logins, 2025-03-10 to 2025-03-16". With 2025-03-10 as both dates it ends in that one date, because repeating it around "to" would read badly. February 2024 needs day 29 to count as whole, so a range ending on the 28th is spelled out by its dates.

I format with the invariant culture. The title is a fixed English text, and a month name in the user's own language beside it would give a mixed heading that also differs between machines. The numeric dates use year, month and day in that order, so 2025-03-10 cannot be misread as the third of October. This needs System.Globalization among the imports.

The moment of the call matters too. I set the period after the rows have been read and just before SetDataSource. If reading throws, neither line runs, so the document keeps its earlier period together with its earlier data. If the document builds its lines as soon as it gets the data, the new heading is already in place. The call does not depend on rows.Count, since the empty month is the case that gains most.

ReportInstance is probably typed as a general report class, so I cast it to FailedLoginsDocument to reach SetPeriod. That is sound as long as the instance is the one this report was created with, which still has to be checked against the base class. I also want to check whether anything uses Name as a key or an export file name. The comma, spaces and hyphens are harmless in a file name, but a comparison with the exact old text would stop matching after a refresh. Before the first refresh period is null and Name returns the same text as now.

A test can pin most of this on the document alone: the bare title on a fresh instance, a full month, a leap February ending on the 28th and on the 29th, a single day, and a range from one month into the next. It should also call SetPeriod twice and expect only the second period, and run once under a non-English current culture to hold the month name. A refresh that finds no rows should still change the heading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -24,15 +25,45 @@
 {
     public class FailedLoginsDocument : ReportClass
     {
+        // The days the report covers, worded for the heading; null until a range has been read.
+        private string period;
+
+        /// <summary>
+        /// Names the covered days in the heading: a whole month as "March 2025", a single day as
+        /// "2025-03-10" and any other range by its first and its last day.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            // The title is English, so the month name is too, whatever the user's culture.
+            var culture = CultureInfo.InvariantCulture;
+            var sameMonth = startDate.Year == endDate.Year && startDate.Month == endDate.Month;
+            var daysInMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
+            var firstDay = startDate.ToString("yyyy-MM-dd", culture);
+
+            if (sameMonth && startDate.Day == 1 && endDate.Day == daysInMonth)
+            {
+                period = startDate.ToString("MMMM yyyy", culture);
+            }
+            else if (startDate.Date == endDate.Date)
+            {
+                period = firstDay;
+            }
+            else
+            {
+                period = firstDay + " to " + endDate.ToString("yyyy-MM-dd", culture);
+            }
+        }
+
         public override string Name
         {
-            // This name heads the report's lines, above one line for each row.
-            get { return "Failed logins"; }
+            // This name heads the report's lines, above one line for each row. Before the first
+            // refresh there is no period to name, so it is the title alone.
+            get { return period == null ? "Failed logins" : "Failed logins, " + period; }
         }
     }
 
     /// <summary>
-    /// The failed logins of the month picked in its filter.
+    /// The failed logins of the month picked in its filter, under a heading that names the month.
     /// </summary>
     public class FailedLoginsReport : CommonReport
     {
@@ -79,6 +110,9 @@
                     if (opened) Database.Close();
                 }
             }
+            // Set only after the rows have been read, so a failed read leaves the earlier heading
+            // with the earlier rows. An empty range is named as well.
+            ((FailedLoginsDocument)ReportInstance).SetPeriod(startDate, endDate);
             // Only the attempt times reach the report document, one value per line.
             ReportInstance.SetDataSource(rows.Select(r => new { r.AttemptedAt }).ToList());
             // With no rows the report is marked as having no data.
